The unjoin surface command does not always act on the surface the user points at. When the current face's surface is a master without slaves, that surface is passed on for unjoining, even though the command was enabled because of a different, joined surface under the cursor. The cursor search can also miss a slave, or pick the wrong one, when the region under the cursor belongs to a surface other than the current face's. The surface under the cursor should be found correctly and be the one unjoined. The current face's surface should remain the fallback.

The command makes one decision in two places. The enabled check judges the surface that FindSurfaceUnderCursor gives: a non-master main region enables the command at once, and a master with zero slaves disables it. GetTargetSurface then picks the surface to work on, but it starts from the current visible face. If that face's surface is a master whose Slaves.Count is 0, it returns it straight away and never looks under the cursor. So the state that enables the command and the surface it acts on can belong to two different surfaces.

Take a current face whose surface A is a master with no slaves, and a cursor over a region of surface B, a master with one slave, inside B's main region. FindSurfaceUnderCursor gives B, which has a slave, so the command is enabled. GetTargetSurface sees that A has no slaves and returns A, the one surface with nothing to unjoin. With the new lines it asks for the surface under the cursor first and returns B. What the unjoin does when handed a surface like A still has to be checked, but it is not what the user pointed at in either case.

The search itself has a second fault that leads to the same symptom. The cursor is mapped through the inverse of the region's matrix, and the resulting newPoint is tested against the full area of regionInView.Region.Surface.MainRegion, so it is in that surface's coordinates. The slaves of that same surface, however, are projected onto myCurrentSurface, the surface of the current face. The point and the projected area only share a coordinate system when the two surfaces coincide or happen to be aligned.

Numbers make this plain. Say B's own full area covers x from 0 to 4, its slave C covers x from 4 to 6 and y from 0 to 2 in B's coordinates, and A's origin lies at x = 5 in B with parallel axes. A cursor that maps to (5, 1) in a region of B is over C. Today C is projected onto A and covers x from -1 to 1, which does not hold (5, 1), so C is missed. Projected onto B it covers x from 4 to 6, the point is inside, and C is returned. An unlucky offset could equally make the present test hit a slave that is not under the cursor at all.

For the target, I could keep the early return and compare the region's surface with the current one first, but that only adds another rule that can drift from the enabled check. The shortcut saves a search and nothing else: if the cursor is over the current surface's own main region, the search normally returns that surface anyway. Putting the cursor first and the current face last keeps a single order of preference. For the projection, I could instead carry the point over to the current surface, but the other tests in the loop already use the region's coordinates, so projecting onto the region's surface is the smaller and clearer step.

The fallbacks stay. With a NaN cursor position no search is made and the current face's surface is returned, as now; the same happens when the search finds nothing. When the region's surface is the current one, both projections are the same call, so that common case gives the same answer. FindSurfaceUnderCursor no longer needs the current face, so its local goes away.

The comment on the search also needs care. It says the first region whose area holds the point decides the result, yet if neither the main region nor any slave holds the point, the loop moves on to the next region. I keep that behaviour and word the comment to match it. The menu provider creates the command with a parameterless constructor, and that is untouched.

A test should pin down three things: with a slave-free master as the current surface and a joined surface under the cursor, the joined one is chosen; a slave of a region on another, offset surface is found; and an invalid cursor, or one over nothing, still yields the current face's surface. The enabled state will change in the second case, because a slave that was missed now counts.

@@ -50,8 +50,9 @@
                     return false;
                 }
 
-                // A non-master main region enables the command at once; a master with zero slaves
-                // disables it.
+                // The surface tested here, the one FindSurfaceUnderCursor gives, is also the one that
+                // GetTargetSurface chooses. A non-master main region enables the command at once; a
+                // master with zero slaves disables it.
                 if (!targeSurface.MainRegion.IsMaster)
                 {
                     return true;
@@ -75,47 +76,48 @@
 
         private Surface GetTargetSurface()
         {
-            Surface result = Priteza.Framework.Get.CurrentVisibleFace.Surface;
-
-            if (CursorPosition.IsNaN())
+            // The surface under the cursor always comes first, whatever the join state of the
+            // current face's surface: it is the one that IsEnabled has tested.
+            if (!CursorPosition.IsNaN())
             {
-                return result;
+                Surface surfaceUnderCursor = FindSurfaceUnderCursor();
+                if (surfaceUnderCursor != null)
+                {
+                    return surfaceUnderCursor;
+                }
             }
 
-            // A master without slaves is returned as is, with no search under the cursor.
-            if (result.MainRegion.IsMaster && result.MainRegion.Slaves.Count == 0)
-            {
-                return result;
-            }
-
-            // If the cursor search finds nothing, the current face's surface is used.
-            return FindSurfaceUnderCursor() ?? result;
+            // Without a valid cursor, or with nothing found under it, the current face's surface
+            // is used.
+            return Priteza.Framework.Get.CurrentVisibleFace.Surface;
         }
 
         private  Surface FindSurfaceUnderCursor()
         {
-            Surface myCurrentSurface = Priteza.Framework.Get.CurrentVisibleFace.Surface;
-
             foreach (RegionInView regionInView in View.RegionsInView)
             {
                 // The cursor is mapped into the region's own coordinates by the inverse of its
                 // view matrix before any containment test.
                 Priteza.Geom2D.Point2D newPoint = regionInView.Matrix.CreateInverse().Transform(CursorPosition);
 
-                // The first region in view whose area holds the point decides the result. Its own
-                // surface wins if the main region's full area holds the point. Otherwise the
-                // result is the first slave whose full area, projected onto the current surface,
-                // holds it.
+                // Only a region whose area holds the point is looked at. Its own surface wins if
+                // the main region's full area holds the point. Otherwise the result is the first
+                // slave whose full area, projected onto the region's surface, holds it. If there
+                // is none, the search goes on with the next region in view.
                 if (regionInView.Region.Area.Contains(newPoint))
                 {
-                    if (regionInView.Region.Surface.MainRegion.FullArea.Contains(newPoint))
+                    Surface regionSurface = regionInView.Region.Surface;
+
+                    if (regionSurface.MainRegion.FullArea.Contains(newPoint))
                     {
-                        return regionInView.Region.Surface;
+                        return regionSurface;
                     }
 
-                    foreach (MainRegion sr in regionInView.Region.Surface.MainRegion.Slaves)
+                    // The point is in the coordinates of the region's surface, which need not be
+                    // the surface of the current face, so the slaves are projected onto the former.
+                    foreach (MainRegion sr in regionSurface.MainRegion.Slaves)
                     {
-                        if (myCurrentSurface.Project(sr.Surface.MainRegion.FullArea, sr.Surface, true).Contains(newPoint))
+                        if (regionSurface.Project(sr.Surface.MainRegion.FullArea, sr.Surface, true).Contains(newPoint))
                         {
                             return sr.Surface;
                         }
